The feedback form's text cleaning mishandles ordinary input. Typing an emoji gives nothing, and Enter still yields a line break where line breaks are not allowed. Pasted text runs words together at some line breaks and leaves others unnormalised. Text over the limit can lose an emoji mid-sentence yet keep what follows, or end on a bare letter or dangling joiner.

Typed emoji should arrive whole, and only Enter, where allowed, should type a break. Every pasted line break should become one newline. Over-long text should end cleanly before the first character that does not fit, keeping accented letters and joined emoji whole. Players' reports should read as written.

The sanitizer has two entry points, one for a typed code point and one for a block of text, and both go wrong for the same reason: they think in single UTF-16 units. That is the right measure for the limit, but the wrong one for deciding what a character is, what a line break is and where a cut may fall.

The typed path shows it most plainly. `SanitizeCodePoint` takes an `Int32`, yet returns an empty string for anything above `Char.MaxValue`. An emoji such as U+1F600 is a valid code point beyond that bound, so it disappears when typed, while the same emoji pasted through `SanitizeMultiline` survives as a complete surrogate pair. A player has no way to make sense of that difference.

The same method accepts `allowNewLines` and never reads it. Passing 13 with `false` goes to `SanitizeMultiline` with a limit of one and comes back as "\n", exactly as it does with `true`. A caller asking for a single-line field is being ignored, so the parameter has to start meaning what it says.

The block path recognises only '\r' and '\n' as breaks. A vertical tab, a form feed or U+0085 falls through to the `Char.IsControl` test and is dropped, so "one\vtwo" becomes "onetwo". Word processors use the vertical tab for a soft break, so this is plausible paste content. U+2028 and U+2029 are not controls, so they pass through untouched, and the text then holds more than the one break form the comment on that branch promises.

Then there is the cut. When a surrogate pair does not fit, the present loop skips it and carries on, so a later single unit can take the remaining space. "ab😀c" with a limit of 3 gives "abc": a character vanishes from the middle and nothing shows that it did. With the new loop the result is "ab", because the first character that does not fit ends the text. A shorter true prefix is better than a full-length text with a hole in it.

Cutting by unit also splits characters made of several code points. Take "cafe" followed by U+0301, the combining acute accent, with a limit of 4. The present loop stops after four units and returns "cafe" with the accent lost, which is a different word. The new loop remembers where the last visible character starts, finds that the accent belongs to it but has no room, and goes back to "caf". Joined emoji behave alike: "a", a man, a zero-width joiner and a woman with a limit of 5 now leave a dangling joiner after the man, and will leave just "a".

I rewrite the loop around code points instead of adding more branches to the unit loop. Each pass reads one code point, maps it to what should be stored or to a dropped marker, and only then asks whether it fits. With reading, mapping and fitting apart, the limit check lives in one place rather than partly in the loop condition and partly in the surrogate branch. The mapping keeps the existing choices: brackets become a space, tab stays, lone surrogate halves and other controls go.

The obvious alternative for whole characters is `StringInfo` and its text elements. I avoid it because its idea of a text element varies between .NET runtimes, older ones joining combining marks but not emoji sequences, and the same draft could then be cut differently depending on where the game runs. A small explicit rule is easier to reason about: combining marks, the joiner, skin tones and whatever follows a joiner extend the character before them. The general categories still come from `CharUnicodeInfo`, which needs the globalization namespace.

That rule is deliberately not full Unicode segmentation. A flag built from two regional indicators can still be cut between its halves. A letter after a joiner, or a mark straight after a line break, counts as part of what precedes it, so at worst a cut lands one character earlier than strictly needed. I accept that for a length limit on a feedback form.

One case needs a guard. If a single visible character is longer than the whole limit, going back to its start would return nothing, and text that had content would become empty. So I only go back when something precedes that character; otherwise the code points that fit are kept. "e" plus U+0301 with a limit of 1 therefore still gives "e", as it does at present.

For typed input I do not simply reuse the wider set of breaks. Ctrl+K and Ctrl+L can reach a text field as a vertical tab and a form feed, and both give an empty string today. Turning them into new lines would surprise somebody who pressed a shortcut, so only '\r' and '\n' type a break, and only when `allowNewLines` is true. The consequence is that a typed U+2028 or U+2029, which currently comes back unchanged, gives an empty string. Typed surrogate halves stay empty too, and they have to be rejected before `Char.ConvertFromUtf32`, which throws on them.

Callers should notice little else. The signatures stay, null or empty text and limits of 0 or less still return an empty string, and a carriage return followed by a line feed still costs one unit. What does change is that a typed code point can now yield two units. The form's text-area widget is probably the caller there, and it still has to be checked that it advances its caret by the length of the returned string and compares that length with the room left.

The initial builder capacity remains sound, since every code point is stored in no more units than it took in the input. Cleaning text twice also gives the same result as cleaning it once, because the output is within the limit and contains nothing the mapping would alter. That matters if a draft is cleaned both while being written and again before sending, which is probably the case.

A test should pin the typed path first: 0x1F600 gives a two-unit string, 13 gives "\n" or an empty string depending on the flag, and 0xD83D, 0x0B and 0x110000 give nothing. For blocks it should pin "one\vtwo" as two lines, each of the Unicode breaks as '\n', and "a\r\nb<c>" with a limit of 10 still as "a\nb c ". For cuts it should hold the emoji, accent and joiner examples above, the character longer than its limit, and the same strings with exactly enough room, where nothing may be lost.

@@ -1,12 +1,14 @@
 /*
  * Supplies the player-facing strings of a feedback form along with two helpers. One cleans text
  * typed or pasted into its fields, and the other registers the form's text-area widget with the
- * Gauntlet widget factory. The sanitizer caps text by UTF-16 length while normalising line breaks
- * and stripping angle brackets and control characters. Registration checks widget metadata, then
+ * Gauntlet widget factory. The sanitizer caps text by UTF-16 length without splitting accented
+ * letters or joined emoji, while normalising line breaks and stripping angle brackets and control
+ * characters. Registration checks widget metadata, then
  * the factory's built-in table, and writes into that table by reflection only when the name is
  * absent or mapped to another type.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TaleWorlds.Localization;
 
@@ -82,10 +84,16 @@
 
     /// <summary>
     /// These are stateless string helpers. Lengths are counted in UTF-16 code units, so a character
-    /// stored as a surrogate pair uses two units of any limit.
+    /// stored as a surrogate pair uses two units of any limit. Text is read by code point, so such
+    /// a pair is always kept or left out as a whole.
     /// </summary>
     internal static class FeedbackTextSanitizer
     {
+        private const Int32 MaxCodePoint = 0x10FFFF;
+        private const Int32 ZeroWidthJoiner = 0x200D;
+        // Returned by MapCodePoint for input that has no place in the output.
+        private const Int32 Dropped = -1;
+
         /// <summary>
         /// A negative maximum becomes 20000, the figure the description labels show, while 0 and
         /// positive values pass through unchanged: -1 gives 20000 and 160 stays 160.
@@ -96,21 +104,32 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 65535 give an empty string. Others go through SanitizeMultiline with
-        /// a limit of one, so a lone surrogate half comes back empty, '\r' comes back as "\n" and
-        /// '&lt;' comes back as a space.
+        /// Cleans one typed character. Values that are not Unicode characters, lone surrogate halves
+        /// included, give an empty string, and '&lt;' comes back as a space. '\r' and '\n' come back
+        /// as "\n" when allowNewLines is true and as an empty string otherwise. A character above
+        /// 65535, such as an emoji, comes back as two units.
         /// </summary>
         public static String SanitizeCodePoint(Int32 codePoint, Boolean allowNewLines)
         {
-            return codePoint < Char.MinValue || codePoint > Char.MaxValue
-                ? String.Empty
-                : SanitizeMultiline(((Char)codePoint).ToString(), 1);
+            // ConvertFromUtf32 throws for surrogate halves, so they are turned away here.
+            if (codePoint < 0 || codePoint > MaxCodePoint
+                || (codePoint <= Char.MaxValue && Char.IsSurrogate((Char)codePoint)))
+                return String.Empty;
+
+            // Only Enter types a line break. Shortcuts such as Ctrl+K and Ctrl+L can arrive as '\v'
+            // and '\f', which count as breaks in pasted text only.
+            if (IsLineBreak(codePoint))
+                return allowNewLines && (codePoint == '\r' || codePoint == '\n') ? "\n" : String.Empty;
+
+            var text = Char.ConvertFromUtf32(codePoint);
+            return SanitizeMultiline(text, text.Length);
         }
 
         /// <summary>
         /// Returns an empty string for null or empty text or a limit of 0 or less. Otherwise it
-        /// copies one unit at a time until the input ends or the output reaches maxChars; for
-        /// example, "a\r\nb&lt;c&gt;" with a limit of 10 becomes "a\nb c ", six units.
+        /// copies one code point at a time until the input ends or the next one would pass maxChars;
+        /// for example, "a\r\nb&lt;c&gt;" with a limit of 10 becomes "a\nb c ", six units. A cut that
+        /// would fall inside an accented letter or joined emoji moves back to where it starts.
         /// </summary>
         public static String SanitizeMultiline(String text, Int32 maxChars)
         {
@@ -120,50 +139,96 @@
             }
 
             // The capacity is the smaller of input length and limit, and the output never exceeds
-            // it because each branch appends no more units than it consumes.
+            // it because each code point is stored in no more units than it was read from.
             var builder = new StringBuilder(Math.Min(text.Length, maxChars));
-            // A surrogate pair that would cross the limit is skipped, and its low half is then
-            // dropped by the lone-surrogate test, while later single units can still fit. For
-            // example, "ab😀c" with a limit of 3 yields "abc".
-            for (var index = 0; index < text.Length && builder.Length < maxChars; index++)
-            {
-                var character = text[index];
-                // Both "\r\n" and a lone '\r' become one '\n', so pasted text has a single
-                // line-break form and "\r\n" uses one unit of the limit, not two.
-                if (character == '\r')
+            // Output offset at which the visible character now being copied starts.
+            var characterStart = 0;
+            var afterJoiner = false;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var codePoint = ReadCodePoint(text, ref index);
+                // "\r\n" is one line break and uses one unit of the limit, not two.
+                if (codePoint == '\r' && index < text.Length && text[index] == '\n')
+                    index++;
+
+                codePoint = MapCodePoint(codePoint);
+                if (codePoint == Dropped)
+                    continue;
+
+                var extendsPrevious = builder.Length > 0 && (afterJoiner || IsExtender(codePoint));
+                var units = codePoint > Char.MaxValue ? 2 : 1;
+                // The first code point that does not fit ends the text, so "ab😀c" with a limit of
+                // 3 yields "ab". A visible character longer than the whole limit keeps what fits.
+                if (builder.Length + units > maxChars)
                 {
-                    if (index + 1 < text.Length && text[index + 1] == '\n')
-                        index++;
-                    builder.Append('\n');
+                    if (extendsPrevious && characterStart > 0)
+                        builder.Length = characterStart;
+                    break;
                 }
-                else if (character == '\n' || character == '\t')
-                {
-                    // This branch comes before the control-character test, which would otherwise
-                    // drop '\n' and '\t' as controls.
-                    builder.Append(character);
-                }
-                else if (character == '<' || character == '>')
-                {
-                    // Brackets become a space rather than being dropped, so each still occupies
-                    // one unit of output.
-                    builder.Append(' ');
-                }
-                else if (Char.IsHighSurrogate(character))
-                {
-                    // Append complete pairs only so a paste cannot leave a dangling surrogate half.
-                    if (index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]) && builder.Length + 2 <= maxChars)
-                    {
-                        builder.Append(character);
-                        builder.Append(text[++index]);
-                    }
-                }
-                else if (!Char.IsLowSurrogate(character) && !Char.IsControl(character))
-                {
-                    // Remove lone surrogates and other nondisplayable controls; keep ordinary whitespace.
-                    builder.Append(character);
-                }
+
+                if (!extendsPrevious)
+                    characterStart = builder.Length;
+                if (units == 1)
+                    builder.Append((Char)codePoint);
+                else
+                    builder.Append(Char.ConvertFromUtf32(codePoint));
+                afterJoiner = codePoint == ZeroWidthJoiner;
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a complete surrogate pair as one code point and anything else as a single unit, so
+        /// a lone half is returned as itself. The index moves past what was read.
+        /// </summary>
+        private static Int32 ReadCodePoint(String text, ref Int32 index)
+        {
+            var first = text[index++];
+            return Char.IsHighSurrogate(first) && index < text.Length && Char.IsLowSurrogate(text[index])
+                ? Char.ConvertToUtf32(first, text[index++])
+                : first;
+        }
+
+        private static Int32 MapCodePoint(Int32 codePoint)
+        {
+            // Line breaks and tabs come before the control test, which would otherwise drop them.
+            if (IsLineBreak(codePoint))
+                return '\n';
+            if (codePoint == '\t')
+                return codePoint;
+            // Brackets become a space rather than being dropped, so each still occupies one unit.
+            if (codePoint == '<' || codePoint == '>')
+                return ' ';
+            // Remove lone surrogates and other nondisplayable controls; keep ordinary whitespace.
+            return codePoint <= Char.MaxValue
+                && (Char.IsSurrogate((Char)codePoint) || Char.IsControl((Char)codePoint))
+                ? Dropped
+                : codePoint;
+        }
+
+        private static Boolean IsLineBreak(Int32 codePoint)
+        {
+            // '\n', '\v', '\f' and '\r', then the next-line, line and paragraph separators.
+            return (codePoint >= '\n' && codePoint <= '\r')
+                || codePoint == 0x0085 || codePoint == 0x2028 || codePoint == 0x2029;
+        }
+
+        /// <summary>
+        /// True for code points drawn as part of the character before them: combining marks,
+        /// variation selectors, the zero-width joiner and emoji skin tones.
+        /// </summary>
+        private static Boolean IsExtender(Int32 codePoint)
+        {
+            if (codePoint == ZeroWidthJoiner || (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF))
+                return true;
+
+            var category = codePoint <= Char.MaxValue
+                ? CharUnicodeInfo.GetUnicodeCategory((Char)codePoint)
+                : CharUnicodeInfo.GetUnicodeCategory(Char.ConvertFromUtf32(codePoint), 0);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 
